Skill camera zooms need two fixes. The return zoom reads the player's saved camera preset straight from the loaded table. If the saved preference points past the presets loaded for the return camera type, or that type's asset failed to load, the skill throws instead of moving the camera.

The zoom modes also sit in one deeply nested method, with the facing-based shift copied between the self-bounds and one-target cases. A bad saved index should fall back to the default preset, a missing row should leave the camera alone, and the zoom logic should be readable and shared.

PrepareDoing does all of its work inside a single block guarded by the selected-player check. Within that block it branches three levels deep: the return case, then the skill-use case, and inside that the three targeting options. It declares posOffset, lookOffset and fMoveSpeed up front so that every branch can assign them. The SelfBounds branch and the OneTarget branch each compute a range in their own way. After that they run the same five lines: switch to the base game-view preset, shift position and look offsets along the normalized facing by 70 percent of the range on top of the preset's current offsets, and hand the result to SetCameraOffSet at speed 7. Both branches also declare a local forward and never use it.

The return case is where it can actually break. It reads PlayerPrefs "CameraTypeIndex" and indexes _informations[1] with that value directly. ReadCameraInfo leaves a row null whenever its text asset is missing. So if the asset for camera type 1 is absent, _informations[1] is null and the return zoom throws a NullReferenceException. Likewise, if the saved index is negative or at least the length of row 1, the lookup throws an IndexOutOfRangeException. A stale preference after the preset table shrinks would cause that, and so would any value written by other code. Either way the camera never goes back to the player's view, and the exception leaves PrepareDoing.

For the bad index I want to fall back to preset 0. Clamping to the last entry is the alternative. I prefer 0 because it is what PlayerPrefs.GetInt yields when the key was never saved, so it is already the preset a fresh player returns to. That keeps "unknown" and "unset" behaving the same. For a missing or empty row there is no saved view to return to at all. The honest outcome is to leave the camera where the skill zoom put it, and not to invent a position. I considered switching to the base game-view preset in that case. But that is a zoom-in preset used by the skill modes, not the player's own view, so leaving the camera alone is the smaller surprise.

For structure, I keep PrepareDoing as the entry point. It still records _user, still sets _bMoveCamera to true before anything else, and then returns early when the user is not the selected player. This flattens the nesting by one level without changing when _bMoveCamera is set, so Do still reports true exactly as often as before. The return and skill-use dispatch stays in the same order: IsReturn is tested first, and IsUseSkill only when it is false. That preserves the precedence that a definition with both flags set returns instead of zooming.

The return path moves into its own method that fetches row ReturnCameraTypeRow, validates it, and then validates the saved index. It passes Definition.Speed and Definition.IsImmediately to SetCameraOffSet just as today. The skill-use path moves into a method that keeps the if/else chain on Definition.TargetingOpiton. I keep the chain rather than a switch. The current code only ever compares SkillCameraType members with ==, and I have not confirmed they are compile-time constants usable as case labels. An if/else chain is guaranteed to compile whatever SkillCameraType turns out to be.

The shared tail becomes one method that takes the user and an already adjusted range. It switches to the base preset with the same arguments (BaseCameraIndex, false, 10.0f, 10.0f) and computes the shift vector once. It adds that vector to GetPositionOffSet and GetLookOffset and sends the result at the skill zoom speed. Ordering still holds. The preset switch happens before the current offsets are read, which matters because the added offsets must be the preset's and not the pre-switch camera's. In the original, the range is computed before the switch. Range computation touches only the user's transform, skill definition and skill target position, so computing it first in the caller changes nothing.

The two range rules get their own methods, sharing a small helper for the dot product of world +Z with the user's facing. For SelfBounds I keep the exact thresholds and cuts: above 0.5 cuts 80 percent, above 0.0 cuts 50, above -0.5 cuts 30, above -1.0 cuts 10, and exactly -1.0 keeps the full range. I express it as choosing a cut fraction and returning the base range minus base range times that fraction. That is the same arithmetic as the repeated range -= Range * k lines, because range starts equal to the definition's Range and is reduced at most once.

For OneTarget, the present code does range -= range and then clamps below zero. For any finite distance that is simply zero, so the helper returns 0.0f when the dot exceeds 0.75 and returns twice the distance when the dot is below -0.75. Otherwise it returns the distance unchanged. The guard that skips the whole OneTarget zoom when SkillTargetPos is Vector3.zero stays in the dispatcher, so a missing target still leaves the camera untouched.

Some worked values show the zoom modes are unchanged. Take a SelfBounds skill with Range 10 and the user facing straight along +Z, so the dot is 1. Today range becomes 10 - 8 = 2 and the camera shifts 1.4 units forward at speed 7. Under the new lines the cut fraction is 0.8, the range is again 2, and the shift is 1.4 at speed 7. For OneTarget with the target 6 units away and the user facing -Z, the dot is -1. Both versions give range 12 and a shift of 8.4 units.

The return path shows the difference. Suppose the saved CameraTypeIndex is 4 and row 1 holds three presets. Today the lookup throws IndexOutOfRangeException and no offset is set. Under the new lines the index is out of range, so preset 0 is used and the camera returns at Definition.Speed. With a saved index of 2 and the same row, both versions use preset 2. If the camera type 1 asset is missing, today throws NullReferenceException, while the new code returns without moving the camera.

The magic numbers that describe this class's own behaviour become named constants next to BaseCameraIndex: the number of camera types, the return row, the shift ratio and the zoom speed. ReadCameraInfo uses the type count for both the allocation and its failure message. That message still builds the same text, because the constant is 5. I leave the two 10.0f arguments to ChangeCameraInfoToMode as they are, since I do not want to guess what they mean. The comment about missing assets in ReadCameraInfo gains a note that the return zoom now checks its row. The comment on the return lookup moves with the code into the new method's summary.

The preference key, the text asset names and the read format all stay the same. Only the constructor used by SEDCameraZoom touches this class from outside, and it still just builds the instance and loads the tables. Definition, PrepareDoing and Do keep their signatures.

A test should pin the zoom results for a few facings and distances against the values above. That includes the dot exactly -1 case for SelfBounds and a dot of exactly 0.75 for OneTarget, which is not above the threshold and keeps the plain distance. For the return path, a test should cover a saved index inside the row, a negative index, an index equal to the row length, and a null row. It should show the first two set the matching or first preset, that the out-of-range case does not throw, and that a null row leaves SetCameraOffSet uncalled.

@@ -13,6 +13,26 @@
 		/// The game-view camera preset that skill zooms switch to before applying their offsets.
 		/// </summary>
 		private const int BaseCameraIndex = 3;
+
+		/// <summary>
+		/// Number of camera types loaded from CameraInformations, one per OFCameraType value.
+		/// </summary>
+		private const int CameraTypeCount = 5;
+
+		/// <summary>
+		/// The camera type row whose presets a return zoom restores.
+		/// </summary>
+		private const int ReturnCameraTypeRow = 1;
+
+		/// <summary>
+		/// Share of the adjusted range by which skill zooms shift the camera along the user's facing.
+		/// </summary>
+		private const float FacingShiftRatio = 0.7f;
+
+		/// <summary>
+		/// Speed at which skill zooms move to their shifted offsets.
+		/// </summary>
+		private const float SkillZoomMoveSpeed = 7.0f;
 		#endregion CONSTANT
 
 		/// <summary>
@@ -70,100 +90,163 @@
 			//이동가능한 준비상태로 전환
 			_bMoveCamera = true;
 
-			//자신이 사용한 스킬일 경우
-			if(null != BattleManager.Instance && BattleManager.Instance.GetSelectedPlayer() == user)
-			{
-				//Return 유무
-				Vector3 posOffset;
-				Vector3 lookOffset;
-				float fMoveSpeed = 0.0f;
-
-				//리턴 가능한 카메라
-				if(Definition.IsReturn)
+			//자신이 사용한 스킬일 경우에만 카메라 이동
+			if(false == IsSelectedPlayer(user))
+			{
+				return;
+			}
+
+			//리턴 가능한 카메라
+			if(Definition.IsReturn)
+			{
+				ReturnToSavedCamera();
+			}//스킬 사용 시 카메라 줌
+			else if(Definition.IsUseSkill)
+			{
+				ZoomForSkill(user);
+			}
+		}
+
+		/// <summary>
+		/// Whether the user is the player selected in the battle.
+		/// </summary>
+		/// <param name='user'>
+		/// User.
+		/// </param>
+		private bool IsSelectedPlayer(SkillUser user)
+		{
+			return null != BattleManager.Instance && BattleManager.Instance.GetSelectedPlayer() == user;
+		}
+
+		/// <summary>
+		/// Moves the camera back to the saved preset of the return camera type row, indexed by
+		/// the saved CameraTypeIndex preference, which reads as 0 when it was never saved.
+		/// A saved index outside the loaded presets falls back to preset 0; a missing or empty
+		/// row leaves the camera where it is.
+		/// </summary>
+		private void ReturnToSavedCamera()
+		{
+			OffsetFollowCamera.CameraInfo[] presets = _informations[ReturnCameraTypeRow];
+			if(null == presets || 0 == presets.Length)
+			{
+				return;
+			}
+
+			int nCameraTypeIndex = PlayerPrefs.GetInt("CameraTypeIndex");
+			if(nCameraTypeIndex < 0 || nCameraTypeIndex >= presets.Length)
+			{
+				nCameraTypeIndex = 0;
+			}
+
+			Vector3 posOffset = presets[nCameraTypeIndex].PositionOffset;
+			Vector3 lookOffset = presets[nCameraTypeIndex].LookOffset;
+			BattleManager.Instance.SetCameraOffSet(posOffset, lookOffset, Definition.Speed, Definition.IsImmediately);
+		}
+
+		/// <summary>
+		/// Zooms the camera for the skill according to Definition.TargetingOpiton.
+		/// </summary>
+		/// <param name='user'>
+		/// User.
+		/// </param>
+		private void ZoomForSkill(SkillUser user)
+		{
+			//타겟 옵션만 사용한다면
+			if(Definition.TargetingOpiton == SkillCameraType.AllSelectedTargets)
+			{
+				SwitchToBaseCamera();
+			}
+			//자신의 바운드에 기준
+			else if(Definition.TargetingOpiton == SkillCameraType.SelfBounds)
+			{
+				ShiftCameraAlongFacing(user, GetSelfBoundsRange(user));
+			}
+			else if(Definition.TargetingOpiton == SkillCameraType.OneTarget)
+			{
+				// Without a target position the camera stays where it is.
+				if(user.SkillTargetPos != Vector3.zero)
 				{
-					int nCameraTypeIndex = PlayerPrefs.GetInt("CameraTypeIndex");
-					// A return always uses camera type row 1, indexed by the saved CameraTypeIndex
-					// preference, which reads as 0 when it was never saved.
-					posOffset = _informations[1][nCameraTypeIndex].PositionOffset;
-					lookOffset = _informations[1][nCameraTypeIndex].LookOffset;
-					fMoveSpeed = Definition.Speed;
-					BattleManager.Instance.SetCameraOffSet(posOffset , lookOffset, fMoveSpeed, Definition.IsImmediately);
-				}//스킬 사용 시 카메라 줌
-				else if(Definition.IsUseSkill)
-				{
-					//타겟 옵션만 사용한다면
-					if(Definition.TargetingOpiton == SkillCameraType.AllSelectedTargets)
-					{
-						OffsetFollowCamera.Instance.ChangeCameraInfoToMode(OFCameraType.GameView, BaseCameraIndex, false, 10.0f, 10.0f);
-					}
-					//자신의 바운드에 기준
-					else if(Definition.TargetingOpiton == SkillCameraType.SelfBounds)
-					{
-						Vector3 forward = user.Transform.forward;
-						float range = user.SkillPlaying.Definition.Range;
-						// How far the user faces world +Z. Facing +Z cuts the range by 80 percent
-						// and facing away cuts it by 10 percent; the dot product is -1 only when
-						// facing exactly away, and that case keeps the full range.
-						float dot = Vector3.Dot(new Vector3(0.0f, 0.0f, 1.0f), user.Transform.forward);
-						if (dot > 0.5f)
-						{
-							range -= user.SkillPlaying.Definition.Range * 0.8f;
-						}
-						else if (dot > 0.0f)
-						{
-							range -= user.SkillPlaying.Definition.Range * 0.5f;
-						}
-						else if (dot > -0.5f)
-						{
-							range -= user.SkillPlaying.Definition.Range * 0.3f;
-						}
-						else if (dot > -1.0f)
-						{
-							range -= user.SkillPlaying.Definition.Range * 0.1f;
-						}
-
-						OffsetFollowCamera.Instance.ChangeCameraInfoToMode(OFCameraType.GameView, BaseCameraIndex, false, 10.0f, 10.0f);
-
-						// The camera shifts ahead along the facing by 70 percent of the adjusted
-						// range, on top of the preset's current offsets.
-						posOffset = user.Transform.forward.normalized * (range * 0.7f) + OffsetFollowCamera.Instance.GetPositionOffSet();
-						lookOffset = user.Transform.forward.normalized * (range * 0.7f) + OffsetFollowCamera.Instance.GetLookOffset();
-						fMoveSpeed = 7.0f;
-						BattleManager.Instance.SetCameraOffSet(posOffset, lookOffset, fMoveSpeed, Definition.IsImmediately);
-					}
-					else if(Definition.TargetingOpiton == SkillCameraType.OneTarget)
-					{
-						if(user.SkillTargetPos != Vector3.zero)
-						{
-							Vector3 forward = user.Transform.forward;
-							float range = (user.Transform.position - user.SkillTargetPos).magnitude;
-							float dot = Vector3.Dot(new Vector3(0.0f, 0.0f, 1.0f), user.Transform.forward);
-							// Facing mostly +Z makes the range zero, so the camera stays put;
-							// facing mostly -Z doubles the range.
-							if(dot > 0.75f)
-							{
-								range -= range;
-								if(range < 0.0f)
-								{
-									range = 0.0f;
-								}
-							}
-							else if( dot < -0.75f)
-							{
-								range += range;
-							}
-
-
-							OffsetFollowCamera.Instance.ChangeCameraInfoToMode(OFCameraType.GameView, BaseCameraIndex, false, 10.0f, 10.0f);
-
-							posOffset = user.Transform.forward.normalized * (range * 0.7f) + OffsetFollowCamera.Instance.GetPositionOffSet();
-							lookOffset = user.Transform.forward.normalized * (range * 0.7f) + OffsetFollowCamera.Instance.GetLookOffset();
-							fMoveSpeed = 7.0f;
-							BattleManager.Instance.SetCameraOffSet(posOffset, lookOffset, fMoveSpeed, Definition.IsImmediately);
-						}
-					}
+					ShiftCameraAlongFacing(user, GetOneTargetRange(user));
 				}
 			}
+		}
+
+		/// <summary>
+		/// How far the user faces world +Z, from -1 (facing exactly away) to 1.
+		/// </summary>
+		private float GetFacingDot(SkillUser user)
+		{
+			return Vector3.Dot(new Vector3(0.0f, 0.0f, 1.0f), user.Transform.forward);
+		}
+
+		/// <summary>
+		/// The skill range cut by facing. Facing +Z cuts it by 80 percent and facing away cuts
+		/// it by 10 percent; the dot product is -1 only when facing exactly away, and that case
+		/// keeps the full range.
+		/// </summary>
+		private float GetSelfBoundsRange(SkillUser user)
+		{
+			float baseRange = user.SkillPlaying.Definition.Range;
+			float dot = GetFacingDot(user);
+			float cut = 0.0f;
+			if (dot > 0.5f)
+			{
+				cut = 0.8f;
+			}
+			else if (dot > 0.0f)
+			{
+				cut = 0.5f;
+			}
+			else if (dot > -0.5f)
+			{
+				cut = 0.3f;
+			}
+			else if (dot > -1.0f)
+			{
+				cut = 0.1f;
+			}
+			return baseRange - baseRange * cut;
+		}
+
+		/// <summary>
+		/// The distance to the skill target adjusted by facing. Facing mostly +Z makes the range
+		/// zero, so the camera stays put; facing mostly -Z doubles the range.
+		/// </summary>
+		private float GetOneTargetRange(SkillUser user)
+		{
+			float range = (user.Transform.position - user.SkillTargetPos).magnitude;
+			float dot = GetFacingDot(user);
+			if(dot > 0.75f)
+			{
+				return 0.0f;
+			}
+			if(dot < -0.75f)
+			{
+				return range * 2.0f;
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Switches to the base game-view preset that skill zooms start from.
+		/// </summary>
+		private void SwitchToBaseCamera()
+		{
+			OffsetFollowCamera.Instance.ChangeCameraInfoToMode(OFCameraType.GameView, BaseCameraIndex, false, 10.0f, 10.0f);
+		}
+
+		/// <summary>
+		/// Switches to the base preset, then shifts the camera ahead along the user's facing by
+		/// FacingShiftRatio of the adjusted range, on top of the preset's current offsets.
+		/// </summary>
+		private void ShiftCameraAlongFacing(SkillUser user, float range)
+		{
+			SwitchToBaseCamera();
+
+			Vector3 shift = user.Transform.forward.normalized * (range * FacingShiftRatio);
+			Vector3 posOffset = shift + OffsetFollowCamera.Instance.GetPositionOffSet();
+			Vector3 lookOffset = shift + OffsetFollowCamera.Instance.GetLookOffset();
+			BattleManager.Instance.SetCameraOffSet(posOffset, lookOffset, SkillZoomMoveSpeed, Definition.IsImmediately);
 		}
 		
 		/// <summary>
@@ -184,12 +267,13 @@
 		private void ReadCameraInfo()
 		{
 			//최초에 설정되어진 카메라 정보를 저장
-			_informations = new OffsetFollowCamera.CameraInfo[5][];
+			_informations = new OffsetFollowCamera.CameraInfo[CameraTypeCount][];
 			// Five camera types are loaded, one text asset each, named after the OFCameraType
-			// values 0 to 4; a missing asset leaves its row null.
+			// values 0 to 4; a missing asset leaves its row null, and the return zoom checks
+			// its row before use.
 			if (null == _informations)
 			{
-				AppHelper.Quit("Failed: _informations = new CameraInfo[" + 5 + "][]");
+				AppHelper.Quit("Failed: _informations = new CameraInfo[" + CameraTypeCount + "][]");
 				return;
 			}
 
